A discount that sets only one of its level bounds is not limited by level at all. With a minimum level of 10 and no maximum, isActual lets a level 3 player through the level check; a maximum without a minimum is ignored the same way. Each bound should hold by itself, and a bound of zero or less should mean there is no limit on that side. Discounts with both bounds set, or with neither, must behave as they do now. This matters because a half-filled range silently offers the discount to players it was meant to exclude.

The level check in isActual is a single condition that starts by requiring both minLevel and maxLevel to be positive, and only then compares playerLevel against them. That opening requirement is meant to recognise an unset range, but it also switches the whole check off when just one side is unset. A discount carrying a perfectly good minimum is therefore treated exactly like one with no level restriction, and nothing signals that the value was ignored.

Take minLevel 10, maxLevel 0 and a level 3 player. Today the first comparison is true, the second is false, so the condition is false as a whole and res keeps whatever value it had; the level never counts against the discount. With each bound judged separately, the minimum is positive and 3 is below 10, so the level is out of range and res becomes false. The mirror case is minLevel 0, maxLevel 20 and level 35: it slips through today, and afterwards the positive maximum rejects it because 35 is above 20.

The summary on isActual describes the present rule openly, saying the range applies only when both bounds are positive, so I have to ask whether this is deliberate. I don't think it is a useful rule. The end time check just above treats a zero endTime as no end while a discount can still have a start, which is an open-ended window. Levels deserve the same reading: zero means no limit on that side, not that the other side stops counting. The summary has to change along with the behaviour, or it would state the opposite of what happens.

I considered keeping the both-positive requirement and expecting whoever fills in the data to supply a huge maximum whenever they only want a minimum. That leaves the trap in place and makes every half-filled range depend on a magic number. Giving maxLevel a large default in the class is no better, since an explicit zero would still disable the minimum. Interpreting each bound by itself needs no new values and no change to the fields, so the data keeps its shape.

I put the two comparisons in a small private method, isLevelInRange, rather than widening the condition in place. Inline, it would become two bracketed pairs joined by an or, which is easy to misread and is how the bounds got tied together to begin with. As two separate early returns, each side reads alone. isActual keeps its pattern of setting res to false on a failed check and carrying on, so the checks after it still run as before.

The results that must not move are the ranges with both bounds positive and those with neither. For 10 to 20, levels 9 and 21 fail while 10 and 20 pass, because the comparisons stay strict and the bounds stay inclusive. With both at zero, neither comparison applies and every level passes. Negative bounds already count as unset and still do. An inverted range such as 20 to 10 rejects every level today, since any level is either under 20 or over 10, and it goes on doing so. The mix of uint playerLevel and int bounds is harmless too, as C# compares them as long.

The visible consequence is that any existing discount with a single bound becomes narrower: players outside that bound stop qualifying. That is the point of the fix, but the configured discounts are worth checking for a leftover value on one side that nobody meant to enforce. getActualDiscount also takes the player level and probably hands it to isActual, so the best pick for a player may change where a one-sided discount used to win. I also want the meaning of zero stated on the two fields themselves, because that is where someone filling them in will look.

A test should use a discount that passes everything else, with a positive remaining count, an open time window and a payment condition that accepts the player, so only the level decides. It should pin minimum-only at 9 and 10 for a bound of 10, maximum-only at 20 and 21 for a bound of 20, the closed range at both edges, and the fully unset range at some arbitrary level. The minimum-only case at 9 and the maximum-only case at 21 are the ones that fail under the present condition; the others guard against disturbing what already works.

@@ -21,7 +21,15 @@
 		public uint endTime;
 		public uint percent;
 		public uint remainingCount;
+		/// <summary>
+		/// Lowest player level that gets the discount, inclusive. Zero or less means no lower limit,
+		/// whatever maxLevel holds.
+		/// </summary>
 		public int minLevel;
+		/// <summary>
+		/// Highest player level that gets the discount, inclusive. Zero or less means no upper limit,
+		/// whatever minLevel holds.
+		/// </summary>
 		public int maxLevel;
 		public uint payConditionType = 17;
 
@@ -32,7 +40,8 @@
 		/// <summary>
 		/// Every check runs even after an earlier one fails, because res only goes from true to
 		/// false. Example: startTime 100 with timeNow 50 gives false. An endTime of 0 means no end,
-		/// and the level range applies only when both bounds are positive.
+		/// and a level bound of 0 or less means no limit on that side only. Example: minLevel 10 with
+		/// maxLevel 0 gives false for playerLevel 9, while level 10 and above pass the level check.
 		/// </summary>
 		public bool isActual(int timeNow, uint playerLevel, int lastPayTime, int payerStatusThreshold)
 		{
@@ -46,7 +55,7 @@
 			if (endTime != 0 && timeNow >= endTime)
 				res = false;
 
-			if (minLevel > 0 && maxLevel > 0 && (playerLevel < minLevel || playerLevel > maxLevel))
+			if (!isLevelInRange(playerLevel))
 				res = false;
 
 			switch ((PAYMENT_CONDITION_TYPE)payConditionType)
@@ -82,6 +91,23 @@
 
 
 			return res;
+		}
+
+		/// <summary>
+		/// Checks each level bound on its own, so the range may be open on either side. A bound that
+		/// is not positive is unset and rejects nobody; with both unset every level is in range.
+		/// </summary>
+		private bool isLevelInRange(uint playerLevel)
+		{
+			// Lower bound, also enforced when there is no upper one.
+			if (minLevel > 0 && playerLevel < minLevel)
+				return false;
+
+			// Upper bound, also enforced when there is no lower one.
+			if (maxLevel > 0 && playerLevel > maxLevel)
+				return false;
+
+			return true;
 		}
 
 		public static Discount getActualDiscount(IEnumerable<Discount> discounts, int timeNow, uint playerLevel, int lastPayTime, int payerStatusThreshold)
